OnPaint in XpProgressBar mixes the range arithmetic, the brush setup for each GradientMode and the text drawing in one nested block. How the bar brush depends on GradientMode should be described in one place, so OnPaint reads as background, bar, text. The output must look exactly as it does today.

Today OnPaint fills the background, works out iWidth from Position within PositionMin and PositionMax, and then builds the gradient brush inline inside the `if (iWidth > 0 && rc.Height > 0)` block. The brush setup tests GradientMode in two places. An if/else chain picks the LinearGradientMode, and a separate condition inside the using block applies SetBlendTriangularShape for the centre modes. The result is three levels of nesting, with the mode handling split around the brush construction. A reader has to follow both conditions to see what one GradientMode value does.

I want to move the whole brush setup into a private method that takes the bar rectangle and returns a configured LinearGradientBrush. The method covers both choices: the direction and whether the centre blend applies. OnPaint then creates the bar rectangle and fills it with that brush inside a single using statement, without the extra braces. I keep the existing if/else chain rather than rewriting it as a switch. The mapping stays the same line for line and only moves, so nothing about which mode gives which direction can change by accident. The caller keeps ownership of the brush and disposes it through the using, as it does now.

The zero-width and zero-height guard stays in OnPaint, so the helper is still only reached with a rectangle that LinearGradientBrush accepts. The two explanatory comments move with the code they describe and stay true there. The public surface does not change. GradientMode, the colours and Position are untouched, and the designer assignments on DownprogressBar keep compiling and behaving the same. The test rig finds the bar by field name, which is also unaffected.

For example, with GradientMode.HorizontalCenter, both the present and new code choose LinearGradientMode.Horizontal and apply a triangular blend at 0.5. With GradientMode.Diagonal, both choose ForwardDiagonal with no blend. With Position 50 in a 0–100 range on a 200-pixel-wide control, iWidth is 100 either way. A test could render the control in each GradientMode and compare pixel colours at the bar's edge and middle, to pin down that the output is unchanged.

@@ -63,25 +63,31 @@
             if (iWidth > 0 && rc.Height > 0)
             {
                 Rectangle rcBar = new Rectangle(rc.X, rc.Y, iWidth, rc.Height);
-                LinearGradientMode mode = LinearGradientMode.Horizontal;
-                // Vertical and VerticalCenter use a vertical gradient and Diagonal a forward
-                // diagonal; every other mode stays horizontal.
-                if (GradientMode == GradientMode.Vertical || GradientMode == GradientMode.VerticalCenter)
-                    mode = LinearGradientMode.Vertical;
-                else if (GradientMode == GradientMode.Diagonal)
-                    mode = LinearGradientMode.ForwardDiagonal;
-                using (LinearGradientBrush brBar = new LinearGradientBrush(rcBar, ColorBarBorder, ColorBarCenter, mode))
-                {
-                    // The centre modes run from the border colour at both sides to the centre colour.
-                    if (GradientMode == GradientMode.VerticalCenter || GradientMode == GradientMode.HorizontalCenter)
-                        brBar.SetBlendTriangularShape(0.5f);
+                using (LinearGradientBrush brBar = CreateBarBrush(rcBar))
                     g.FillRectangle(brBar, rcBar);
-                }
             }
 
             using (SolidBrush brText = new SolidBrush(ColorText))
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 g.DrawString(Text, Font, brText, rc, sf);
         }
+
+        // Builds the bar brush; both the gradient direction and the centre blend follow GradientMode.
+        // The caller disposes the brush.
+        private LinearGradientBrush CreateBarBrush(Rectangle rcBar)
+        {
+            LinearGradientMode mode = LinearGradientMode.Horizontal;
+            // Vertical and VerticalCenter use a vertical gradient and Diagonal a forward
+            // diagonal; every other mode stays horizontal.
+            if (GradientMode == GradientMode.Vertical || GradientMode == GradientMode.VerticalCenter)
+                mode = LinearGradientMode.Vertical;
+            else if (GradientMode == GradientMode.Diagonal)
+                mode = LinearGradientMode.ForwardDiagonal;
+            LinearGradientBrush brBar = new LinearGradientBrush(rcBar, ColorBarBorder, ColorBarCenter, mode);
+            // The centre modes run from the border colour at both sides to the centre colour.
+            if (GradientMode == GradientMode.VerticalCenter || GradientMode == GradientMode.HorizontalCenter)
+                brBar.SetBlendTriangularShape(0.5f);
+            return brBar;
+        }
     }
 }
